The timer component is harder to read and change than it needs to be. Its whole per-frame behaviour lives in two anonymous delegates inside the tween setup in Start, next to captured locals with names like aux and scaleAux. The tick-sound cleanup is written out twice, once for the end of the countdown and once for OnDestroy, and Awake looks up the counter's renderer twice. I want the countdown's pieces to have their own names and the sound cleanup to exist in one place. The countdown, the sound and the "Time'sUp" event must behave exactly as they do now.

Today Start does everything in one method. It computes aux, the seconds per unit of bar height, and copies the bar's localScale into scaleAux. It plays the tick sound and then calls iTween.ValueTo with two inline Action<object> lambdas. The onupdate lambda casts the tween value to float, floors its product with aux into the counter text, writes the value into scaleAux.y and assigns scaleAux back to the bar. The oncomplete lambda destroys _soundTick if it is not null and then dispatches "Time'sUp". OnDestroy repeats the same null check and Destroy call word for word.

The awkwardness is structural. Nothing is broken. Three separate ideas are tangled inside the argument list of a hash: turning a bar height into whole seconds, resizing the bar, and finishing the countdown. The lambda parameter is called xxx and cast to float twice. The two local variables exist only so the closures can capture them. Anyone who wants to change how the seconds are rounded, or what happens at time-up, has to edit inside that nested expression. The duplicated sound cleanup means a future change to how the tick sound is released has to be made in two places.

My plan is to give each concern a small private method. The tween callbacks become method groups, new Action<object>(OnTimerUpdate) and new Action<object>(OnTimerComplete), so the Hash call reads as plain configuration. OnTimerUpdate casts once to a local barHeight and then calls SecondsLeft for the text and SetBarHeight for the scale. OnTimerComplete keeps the existing comment about ordering, calls a new DestroyTickSound, and then dispatches the same ERespond. OnDestroy also calls DestroyTickSound, so the null check and the Destroy call live in one method.

The seconds calculation needs care so that the numbers do not move. The original computes aux once in Start as GameLifeTime / _maxScale and multiplies each tween value by it. I could recompute GameLifeTime / _maxScale inside SecondsLeft on every call. But GameLifeTime is a public field, and a value captured at Start would then become a live read, which changes behaviour if anything assigns the field mid-countdown. Folding it into a single expression such as barHeight * GameLifeTime / _maxScale is worse still, because the float rounding differs and could shift a floor at an integer boundary. So I store the quotient in a private field, _secondsPerUnit, set in Start exactly where aux was computed. SecondsLeft returns Mathf.FloorToInt(barHeight * _secondsPerUnit), the same operands in the same order as today.

For example, with GameLifeTime at 60, _secondsPerUnit is 60 / 2.75, about 21.82, as aux is now. A tween value of 1.375 gives floor(30.0) = 30 under both versions. At the first update the value is 2.75, so the counter shows floor(60.0) = 60 either way. At the final value of 0 it shows 0. The worked example in the comment that sat above aux moves onto the new field's summary, where it still describes the same quantity.

The bar's scale is the other captured local. scaleAux is a copy of localScale taken in Start, after Awake has set it to (1, _maxScale, 1). SetBarHeight instead reads the current localScale, sets y and writes it back. Within this component nothing touches x or z after Awake, so the values written are the same: x and z stay 1 and y follows the tween. The only difference arises if outside code rescales x or z during the countdown. The new code keeps that change, while the old one would overwrite it with the stale copy. I consider that more correct and not a behaviour anyone could rely on.

I am not routing Awake through SetBarHeight. Awake deliberately forces x and z to 1.0 with new Vector3(1.0f, _maxScale, 1.0f), and reading the prefab's scale there would drop that. Awake also leaves the counter text empty rather than showing a number, so OnTimerUpdate does not belong there either. The one change in Awake is to fetch the counter's Renderer once into a local, counterRenderer, and set the sorting layer and order on it. Both assignments and their values, "Default" and 2, stay as they are.

Ordering at completion matters, and the existing comment calls it out: the sound object is removed before the time-up event goes out. OnTimerComplete keeps that order, with DestroyTickSound first and DispatchEvent second. The listener therefore still sees the sound already destroyed. The Destroy call is Unity's Object.Destroy, reached through the component as before, so DestroyTickSound behaves identically in both callers. A second call after the first, as when the object is destroyed after the countdown ends, goes through the same null check it does today.

Pause stays as it is. It reads _soundTick directly and its summary still warns that it must not be called before Start. Unifying it with DestroyTickSound would mix pausing and destroying, which are different operations. The new helpers go right after Pause, inside the private methods region, so Start stays short and the Hash call still ends with the trailing blank line and closing brackets that are already there.

The iTween callbacks have the signature the original lambdas had: each takes one object argument. OnTimerComplete ignores its argument, just as the lambda ignored xxx. Method-group conversion into Action<object> is ordinary C#, so iTween receives delegates of the same type as before.

The names are chosen to read well at the call site. OnTimerUpdate and OnTimerComplete mirror the tween's "onupdate" and "oncomplete" keys. SecondsLeft and SetBarHeight describe what they compute and do. DestroyTickSound names the object it releases. None of them is public, and GameLifeTime, Pause and the serialized fields keep their names and visibility, so the prefab and any callers are unaffected.

A test, even a play-mode one, should pin down a few things. With GameLifeTime at 60, the counter text reads "60" on the first update and "30" when the bar is at 1.375. The bar's localScale.y tracks the tween value while x and z stay 1. When the tween completes, _soundTick is destroyed before the "Time'sUp" event reaches a listener. Destroying the component after completion must not throw, and destroying it mid-countdown must still remove the tick sound.

@@ -36,46 +36,34 @@
         /// </summary>
         private float _maxScale = 2.75f;
 
+        /// <summary>
+        /// Seconds per unit of bar height, set in Start: with 60 seconds it is about 21.82, so a
+        /// bar at 1.375 shows floor(30.0) = 30.
+        /// </summary>
+        private float _secondsPerUnit;
+
 		#region private methods
         private void Awake()
         {
             GameLifeTime = (int)GlobalParameters.Instance.Parameters[1];
-            _counter.GetComponent<Renderer>().sortingLayerName = "Default";
-            _counter.GetComponent<Renderer>().sortingOrder = 2;
+            var counterRenderer = _counter.GetComponent<Renderer>();
+            counterRenderer.sortingLayerName = "Default";
+            counterRenderer.sortingOrder = 2;
             _counter.text = string.Empty;
             _barScaller.localScale = new Vector3(1.0f, _maxScale, 1.0f);
         }
 
         void Start()
         {
-            // Seconds per unit of bar height: with 60 seconds, aux is about 21.82, so a bar at
-            // 1.375 shows floor(30.0) = 30.
-            var aux = GameLifeTime / _maxScale;
-            // A copy of the scale, so x and z keep their values while only y is changed each
-            // update.
-            var scaleAux = _barScaller.localScale;
+            _secondsPerUnit = GameLifeTime / _maxScale;
             _soundTick = Links.Instance.Main.PlaySpecialMgSound(MiniGamesSoundCollection.TimerCountdown);
             iTween.ValueTo(_barScaller.gameObject, iTween.Hash(
                 "from", _maxScale,
                 "to", 0,
                 "time", GameLifeTime,
                 "easetype", iTween.EaseType.linear,
-                "onupdate", new Action<object>(xxx =>
-                {
-                    int outputCount = Mathf.FloorToInt((float)xxx * aux);
-                    _counter.text = outputCount.ToString(CultureInfo.InvariantCulture);
-                    scaleAux.y = (float)xxx;
-                    _barScaller.localScale = scaleAux;
-                }),
-                "oncomplete", new Action<object>(xxx =>
-                {
-                    // The sound object is removed before the time-up event goes out.
-                    if (_soundTick != null)
-                    {
-                        Destroy(_soundTick);
-                    }
-                    DispatchEvent(new ERespond("Time'sUp", (object)null));
-                })
+                "onupdate", new Action<object>(OnTimerUpdate),
+                "oncomplete", new Action<object>(OnTimerComplete)
                 
                 ));
         }
@@ -90,16 +78,50 @@
             aSource.Pause();
         }
 
+        private void OnTimerUpdate(object value)
+        {
+            var barHeight = (float)value;
+            _counter.text = SecondsLeft(barHeight).ToString(CultureInfo.InvariantCulture);
+            SetBarHeight(barHeight);
+        }
+
+        private void OnTimerComplete(object value)
+        {
+            // The sound object is removed before the time-up event goes out.
+            DestroyTickSound();
+            DispatchEvent(new ERespond("Time'sUp", (object)null));
+        }
+
+        private int SecondsLeft(float barHeight)
+        {
+            return Mathf.FloorToInt(barHeight * _secondsPerUnit);
+        }
+
+        /// <summary>
+        /// Changes only y, so x and z keep the values the bar already has.
+        /// </summary>
+        private void SetBarHeight(float barHeight)
+        {
+            var scale = _barScaller.localScale;
+            scale.y = barHeight;
+            _barScaller.localScale = scale;
+        }
+
+        private void DestroyTickSound()
+        {
+            if (_soundTick != null)
+            {
+                Destroy(_soundTick);
+            }
+        }
+
         protected override void OnEventHandler(object sender, ERespond e)
         {
         }
 
         void OnDestroy()
         {
-            if (_soundTick != null)
-            {
-                Destroy(_soundTick);
-            }
+            DestroyTickSound();
         }
 		#endregion private methods
     }
